Player 2's mine, sticky puck and air strike all set off whatever is still out before they launch a new one. The grenade and the tnt do not. Firing them again just pulls the live one back to the player and throws it again, and the old one never goes off. Some players expect every throwable to behave the same way.

Add an opt-in setting so that re-throwing a grenade or tnt first explodes the live one where it sits. With the setting off, which is the default, play must stay exactly as it is now.

In `player2Fire`, the mine, puck and air strike branches each check whether their object is still active before re-placing it. If it is, they call `player1Explotion` with its current position, then move it and mark it active again. The grenade branch skips this. It copies `player2.Pos` into `p2grenade.Pos` and sets a velocity of -8 in y and 4 or -4 in x. The tnt branch does the same with `p2tnt` and an x velocity of 2 or -2. Neither looks at `.active` first. The grenade's own comment admits the gap: a grenade already out is just reused and does not explode first. That is the awkwardness I want to address, without forcing a gameplay change on anyone who likes the current behaviour.

I will add a public bool field on the partial `Game1` class, `p2ThrowSetsOffOld`, defaulting to false. In the grenade and tnt branches I guard the same pattern the mine uses: if the flag is set and the object is active, call `player1Explotion` on its current `Pos`. The guard sits before `Pos` is overwritten with the player's position. That order matters, because checking after the move would blow up the old grenade on top of player 2 instead of where it landed. I reuse `player1Explotion` because the mine and puck branches already pass player 2's own objects to it. It is probably the explosion that can hit player 1, which is what a player 2 throwable should do.

I considered making the new behaviour unconditional to match the mine and puck. That would silently change play for everyone, and the task asks for an option. I also considered a separate flag per weapon. That doubles the surface for no clear gain, since the point is that throwables behave consistently. One flag covering both keeps it small.

Two examples. Take a live grenade at (300, 200), with player 2 at (500, 350) facing right, firing a grenade again. Today, and with the flag off, `p2grenade.Pos` becomes (500, 350) with Vel (4, -8) and nothing explodes at (300, 200). With the flag on, `player1Explotion((300, 200))` runs first, then the grenade is relaunched from (500, 350) with the same velocity. Now take an active tnt with the flag on and player 2 facing left. The old tnt goes off where it was, then a new one starts at player 2 with Vel.X -2. If the tnt is not active, only the throw happens, exactly as today.

The other edge cases are small. If the grenade has already exploded and its `active` is false, the guard does nothing, which matches how the mine behaves. `player2.power` is still cleared first in both branches, so the power is used up either way. The explosion call leaves that clearing alone, and the object is set active again afterwards, as in the mine branch.

Networking needs a thought. The fire packet still carries only id 8, firing, facing and the power as its `ePowNames` int. I leave that format alone, because both ends rely on it. The other side probably replays the press by running this same branch, so the flag has to be set the same on host and client. Otherwise one machine would see an explosion the other does not. I will say that in the field's doc comment rather than widen the protocol.

Besides the two branches, the grenade comment needs mending, because "it does not explode first" stops being always true. I also add a short comment in the tnt branch so the conditional detonation is explained where it happens. Nothing else in the file changes. `Update`, `startLocal` and the other powers are untouched, and since the default is false, local and network play keep today's results.

A test should pin down four cases. With the flag off, a re-throw of an active grenade or tnt never calls the explosion and only repositions the object. With the flag on and the object active, the explosion fires at the old position, not the new one. With the flag on and the object inactive, no explosion happens. In every case the object ends active, at player 2's position, with the velocity its branch sets.

@@ -25,6 +25,14 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// When true, throwing a grenade or tnt while player 2's last one is still active sets the
+        /// old one off where it is first, the same way the mine, puck and air strike already do.
+        /// Off by default, which keeps the old reuse-in-place behaviour. Both ends of a network
+        /// game should use the same value, since it is not sent in the fire packet.
+        /// </summary>
+        public bool p2ThrowSetsOffOld = false;
+
         /// <summary>
         /// Runs player 2's held power once per press: it does nothing unless player2.firing is set,
         /// and it always clears firing at the end. On a client (not the host) it first sends the
@@ -272,10 +280,16 @@
                 {
                     player2.power = "none";
 
+                    // With p2ThrowSetsOffOld on, a grenade still out explodes where it is before
+                    // it is reused, as the mine and puck do. Otherwise it is just reused.
+                    if (p2ThrowSetsOffOld && p2grenade.active == true)
+                    {
+                        player1Explotion(p2grenade.Pos);
+                    }
+
                     p2grenade.Pos = player2.Pos;
 
-                    // The grenade is lobbed up at 8 and sideways at 4. Any grenade already out is
-                    // just reused; it does not explode first.
+                    // The grenade is lobbed up at 8 and sideways at 4.
                     p2grenade.Vel.Y = -8;
 
                     if (player2.facing == "right")
@@ -363,6 +377,13 @@
                     soundHandeler("tntFuse");
 
                     player2.power = "none";
+
+                    // An old tnt only goes off first when p2ThrowSetsOffOld is on; otherwise it
+                    // is picked up and thrown again from player 2.
+                    if (p2ThrowSetsOffOld && p2tnt.active == true)
+                    {
+                        player1Explotion(p2tnt.Pos);
+                    }
 
                     p2tnt.Pos = player2.Pos;
 
